When LanneRen is started through its scheduled task, it does not run the way it does when launched directly. The task gives it no working directory, applies the scheduler's battery rules and default time limit, and runs it below normal priority. A program the user opens by hand should not depend on any of that.

The elevated start should use the executable's own folder, work on battery power, run without a time limit and have normal priority. Tasks registered earlier for the same path should be reported as not matching, so that callers register them again. Existing calls must keep working.

CreateTask fills in three things on the definition: a description, the highest run level, and a single ExecAction built from exePath alone. It then adds a disabled trigger, so the task only exists to be started on demand. Nothing touches td.Settings, so everything else comes from the defaults of a new task definition. Those defaults suit unattended maintenance jobs, and this task is really an elevated shortcut for a program someone is about to use.

Four of those defaults matter here. With no working directory, the process normally starts in a system folder, so any relative path the program opens resolves in the wrong place. DisallowStartIfOnBatteries and StopIfGoingOnBatteries are both on, so an on-demand start on an unplugged laptop can sit waiting, and pulling the plug can end a running session. ExecutionTimeLimit defaults to three days, after which the scheduler stops the process. The default scheduler priority of 7 maps to below normal, so the program gets less processor time than the same program started by hand.

I want to correct this in the definition and not in the started program. The program could reset its own current directory and priority, but it cannot lift a battery rule that keeps it from starting, nor a time limit enforced from outside. The action takes a working directory as its third constructor argument and the rest are plain properties on TaskSettings, so CreateTask is the natural place for all of them.

That alone would help only new installations. CheckIfTaskEgzist returns true as soon as the first action is an ExecAction whose Path equals exePath, and the purpose of that answer is to let a caller skip registration. A task registered earlier for the same path would pass and keep its old conditions indefinitely. So the check has to compare the launch conditions as well. I prefer comparing the actual values over writing a version marker into the description, because a marker says nothing about settings somebody later changes in the Task Scheduler console, and it adds one more thing to keep in step.

Take exePath as D:\Tools\app.exe. At present the action stores that path and no working directory, and the check then answers true. With the new code the action also stores D:\Tools, and the settings carry no battery rules, a zero time limit and normal priority. Run against the earlier registration, the check compares an empty working directory with D:\Tools and answers false; after CreateTask runs again, every comparison holds and it answers true. Zero is the scheduler's notation for no limit, which deserves a comment because it reads like the opposite.

A bare name such as app.exe needs care. Path.GetDirectoryName gives an empty string for it, and I would rather leave the working directory unset than register an empty one, so the helper turns that into null. When reading back, an unset value may come through as null or as empty, so the comparison treats both as empty. For app.exe the working directories therefore match and the settings decide the result. I also trim surrounding quotes before taking the directory, since a quoted command is a legitimate action path and its opening quote must not end up in the folder name. The action's Path itself stays exactly what the caller passed.

The worst mistake here would be a check that never becomes true, because a caller that registers on false would then do so on every start. That is why applying and checking the settings sit next to each other and cover the same four properties, and why both sides derive the folder through the same helper. The path comparison stays first, so the folder is worked out only for a task whose path already matches. The exact, case-sensitive path match is unchanged.

No public signature changes. AppStartup calls TaskSchedulerHelper.RunTask() without arguments and that still compiles as it is. The visible difference is that CheckIfTaskEgzist answers false once for an earlier registration. Registering a highest-level task usually needs administrator rights, so the caller probably asks for elevation one more time after an update; how it handles a false answer still has to be checked. The file's opening comment and the class summary also need adjusting, because a matching path is no longer sufficient and the new private helpers do not open a TaskService.

A test against a real scheduler should pin down the round trip: register a path, then expect true for it and false for another path. It should then alter each of the four settings and the working directory in turn and expect false each time, and include a bare file name to cover the unset folder. Reading the registered definition back should show the executable's folder, both battery flags off, a zero limit and normal priority.

@@ -1,16 +1,19 @@
 /*
  * Registers, checks and starts a Windows scheduled task that launches a given executable at the
  * highest run level. CreateTask must have run before RunTask can start anything. CheckIfTaskEgzist
- * lets a caller skip re-registration when the task already targets the same path.
+ * lets a caller skip re-registration when the task already targets the same path under the same
+ * launch conditions: working directory, battery rules, time limit and priority.
  */
 using Microsoft.Win32.TaskScheduler;
 using Task = Microsoft.Win32.TaskScheduler.Task;
 using System;
+using System.Diagnostics;
+using System.IO;
 
 namespace lanneren.Core
 {
     /// <summary>
-    /// Manages one scheduled task named "LanneRenTask"; every method opens its own TaskService
+    /// Manages one scheduled task named "LanneRenTask"; every public method opens its own TaskService
     /// and disposes it before returning.
     /// </summary>
     public class TaskSchedulerHelper
@@ -24,10 +27,13 @@
                 if (existingTask != null)
                 {
                     // Only the first action is compared, by exact string match, so a task pointing
-                    // at another path reports false.
+                    // at another path reports false. So does a task whose launch conditions differ
+                    // from those CreateTask sets, which makes callers replace older registrations.
                     if (existingTask.Definition.Actions.Count > 0 &&
                         existingTask.Definition.Actions[0] is ExecAction execAction &&
-                        execAction.Path == exePath)
+                        execAction.Path == exePath &&
+                        HasExpectedWorkingDirectory(execAction, exePath) &&
+                        HasLaunchSettings(existingTask.Definition.Settings))
                     {
                         return true;
                     }
@@ -57,13 +63,48 @@
                 TaskDefinition td = ts.NewTask();
                 td.RegistrationInfo.Description = "Uruchamia LanneRen z uprawnieniami administratora.";
                 td.Principal.RunLevel = TaskRunLevel.Highest;
-                td.Actions.Add(new ExecAction(exePath));
+                td.Actions.Add(new ExecAction(exePath, null, GetWorkingDirectory(exePath)));
+                ApplyLaunchSettings(td.Settings);
                 // The trigger is disabled, so the task never fires on schedule and starts only
                 // through RunTask.
                 td.Triggers.Add(new TimeTrigger() { Enabled = false });
 
                 ts.RootFolder.RegisterTaskDefinition("LanneRenTask", td);
             }
+        }
+
+        // Returns null when the path names no directory; the action then has no working directory.
+        private static string GetWorkingDirectory(string exePath)
+        {
+            string directory = Path.GetDirectoryName(exePath.Trim('"'));
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+
+        private static bool HasExpectedWorkingDirectory(ExecAction action, string exePath)
+        {
+            // An unset directory may be read back as null or as an empty string.
+            string actual = action.WorkingDirectory ?? string.Empty;
+            string expected = GetWorkingDirectory(exePath) ?? string.Empty;
+            return actual == expected;
+        }
+
+        // The scheduler's defaults are meant for background jobs; these settings make the task
+        // behave like a program started by the user. Keep in step with HasLaunchSettings.
+        private static void ApplyLaunchSettings(TaskSettings settings)
+        {
+            settings.DisallowStartIfOnBatteries = false;
+            settings.StopIfGoingOnBatteries = false;
+            // Zero means that the scheduler never stops the program for running too long.
+            settings.ExecutionTimeLimit = TimeSpan.Zero;
+            settings.Priority = ProcessPriorityClass.Normal;
+        }
+
+        private static bool HasLaunchSettings(TaskSettings settings)
+        {
+            return !settings.DisallowStartIfOnBatteries &&
+                !settings.StopIfGoingOnBatteries &&
+                settings.ExecutionTimeLimit == TimeSpan.Zero &&
+                settings.Priority == ProcessPriorityClass.Normal;
         }
 
         public static void RunTask()
